Handlers for the mouse up, move and down events and the key up and down events get the modifier keys only as a raw number in Shift. To react to Ctrl+click or Alt plus a key, each handler has to know which bit stands for which key and mask it by hand, and a plain comparison fails as soon as two modifiers are held. Let handlers on all five events ask directly whether Shift, Ctrl or Alt is held, as simple read-only yes/no answers. The Shift value itself, how the event objects are built and what goes back to the control must stay as they are.

The five argument classes that carry keyboard modifiers, three for the mouse and two for the keys, all take a `short Shift` in their constructor and store it with `this.Shift = Shift`. That is all they offer about modifiers. The value is a set of bits packed into one number, but nothing on the event object says so, and a handler that wants to know whether Ctrl is down has to bring that knowledge with it.

The trap is the obvious comparison. Under the usual ActiveX convention for these stock events, Shift is 1, Ctrl is 2 and Alt is 4. A handler that writes `e.Shift == 2` for Ctrl works while Ctrl is held alone. If the user holds Ctrl and Shift together, the value is 3, so `e.Shift == 2` is false and the handler misses a Ctrl that really is down. The correct form today is `(e.Shift & 2) != 0`, which every handler has to spell out with a bare number in it.

I want the event object to answer the question itself, so each of the five classes gets `ShiftPressed`, `ControlPressed` and `AltPressed`. For a value of 3 they give true, true and false. For 0 all three are false, and for 6 they give false, true and true. The raw `Shift` still reads 3, 0 or 6 in those cases, so a handler that already masks it by hand sees no difference.

The three numbers go in one place, a small internal class of constants called `DActiveMovieEvents2_ShiftMask`. Without it the same 1, 2 and 4 would sit in fifteen property bodies, and a slip in one of them would be hard to spot. I keep it internal because handlers should use the properties; publishing the masks as well would give them a second way to ask the same thing.

A common base class holding `Shift` and the properties would save some repetition, and I did consider it. The comment on the mouse classes says they share a shape but are deliberately separate types, so a handler for one does not fit another's delegate. A shared base would not break that, but it would move a public field out of five classes and add a public type to the hierarchy just to save a few short lines. Repeating three one-line properties per class is the smaller step and fits how these classes are already laid out.

Another option is to turn `Shift` itself into a flags enum. That would break any handler that treats it as a number, and it would probably need casts where the objects are built, since the multicaster passes its own `Shift` argument straight into these constructors. Leaving the field as a `short` and adding to it avoids both problems.

The properties compute from the field each time instead of storing three booleans in the constructor. `Shift` is a public writable field, so stored copies could drift from it if one handler changes the value before another reads it. Computed this way, the properties and the field always agree. The constructors keep their signatures and bodies, so the multicaster's calls with `Button, Shift, x, y` and `KeyCode, Shift` compile as they do now.

The properties have no setter, and that matters most for the key events. The remarks on `Shift` there say that a change to it does not return to the control, and the multicaster indeed takes only `KeyCode` back. A settable `ControlPressed` would suggest that a handler can alter the modifier the control sees, which it cannot. I word the comments on the key classes so that the new members are clearly for reading only.

Masking also settles the odd values. A bit outside the three, such as 8, leaves all of them false instead of throwing. The `short` is widened to `int` before the mask is applied, so even a negative value behaves: -1 has every bit set and gives true three times. I leave `Button` out of this. It could be treated in a similar way, but whether its value means one button or a set may differ between a press and a move, and that needs a separate look.

A test should build each of the five classes directly and check the three properties for 0, 1, 2, 4, 3 and 7, since the properties are repeated per class and a swapped mask in just one of them is the likeliest mistake. One more case should assign `Shift` after construction and confirm that the properties follow it. That the numbers match what the control really sends rests on the ActiveX convention, so a quick check by hand with each modifier held over the movie window is still worthwhile.

@@ -63,6 +63,17 @@
     }
 
     /// <summary>
+    /// Bits of the Shift value sent with the mouse and key events, numbered by the usual ActiveX
+    /// convention. Several can be set at once, so they are masked and never compared for equality.
+    /// </summary>
+    internal static class DActiveMovieEvents2_ShiftMask
+    {
+        internal const int ShiftKey = 1;
+        internal const int ControlKey = 2;
+        internal const int AltKey = 4;
+    }
+
+    /// <summary>
     /// The three mouse event classes share this shape but are separate types, so a handler written
     /// for one does not fit another's delegate.
     /// </summary>
@@ -77,6 +88,16 @@
         public int x;
         public int y;
 
+        /// <summary>
+        /// Each property tests one bit of Shift, so Shift = 3 makes both ShiftPressed and
+        /// ControlPressed true.
+        /// </summary>
+        public bool ShiftPressed { get { return (Shift & DActiveMovieEvents2_ShiftMask.ShiftKey) != 0; } }
+
+        public bool ControlPressed { get { return (Shift & DActiveMovieEvents2_ShiftMask.ControlKey) != 0; } }
+
+        public bool AltPressed { get { return (Shift & DActiveMovieEvents2_ShiftMask.AltKey) != 0; } }
+
         public DActiveMovieEvents2_MouseUpEvent(short Button, short Shift, int x, int y)
         {
             this.Button = Button;
@@ -93,6 +114,15 @@
         public int x;
         public int y;
 
+        /// <summary>
+        /// Modifier keys held during the move, read from Shift alone and not from Button.
+        /// </summary>
+        public bool ShiftPressed { get { return (Shift & DActiveMovieEvents2_ShiftMask.ShiftKey) != 0; } }
+
+        public bool ControlPressed { get { return (Shift & DActiveMovieEvents2_ShiftMask.ControlKey) != 0; } }
+
+        public bool AltPressed { get { return (Shift & DActiveMovieEvents2_ShiftMask.AltKey) != 0; } }
+
         public DActiveMovieEvents2_MouseMoveEvent(short Button, short Shift, int x, int y)
         {
             this.Button = Button;
@@ -109,6 +139,15 @@
         public int x;
         public int y;
 
+        /// <summary>
+        /// Modifier keys held with the click, so Ctrl+click is a test of ControlPressed.
+        /// </summary>
+        public bool ShiftPressed { get { return (Shift & DActiveMovieEvents2_ShiftMask.ShiftKey) != 0; } }
+
+        public bool ControlPressed { get { return (Shift & DActiveMovieEvents2_ShiftMask.ControlKey) != 0; } }
+
+        public bool AltPressed { get { return (Shift & DActiveMovieEvents2_ShiftMask.AltKey) != 0; } }
+
         public DActiveMovieEvents2_MouseDownEvent(short Button, short Shift, int x, int y)
         {
             this.Button = Button;
@@ -142,6 +181,15 @@
         /// </summary>
         public short Shift;
 
+        /// <summary>
+        /// Read from Shift and, like it, only informing the handler.
+        /// </summary>
+        public bool ShiftPressed { get { return (Shift & DActiveMovieEvents2_ShiftMask.ShiftKey) != 0; } }
+
+        public bool ControlPressed { get { return (Shift & DActiveMovieEvents2_ShiftMask.ControlKey) != 0; } }
+
+        public bool AltPressed { get { return (Shift & DActiveMovieEvents2_ShiftMask.AltKey) != 0; } }
+
         public DActiveMovieEvents2_KeyUpEvent(short KeyCode, short Shift)
         {
             this.KeyCode = KeyCode;
@@ -159,6 +207,15 @@
         /// Only KeyCode returns to the control; a handler's change to Shift is dropped.
         /// </summary>
         public short Shift;
+
+        /// <summary>
+        /// Read from Shift and without setters, since no modifier change returns to the control.
+        /// </summary>
+        public bool ShiftPressed { get { return (Shift & DActiveMovieEvents2_ShiftMask.ShiftKey) != 0; } }
+
+        public bool ControlPressed { get { return (Shift & DActiveMovieEvents2_ShiftMask.ControlKey) != 0; } }
+
+        public bool AltPressed { get { return (Shift & DActiveMovieEvents2_ShiftMask.AltKey) != 0; } }
 
         public DActiveMovieEvents2_KeyDownEvent(short KeyCode, short Shift)
         {
